A slot on an automatic timer fires exactly one shot per period. A utility that should loose a short volley and then rest can only be faked with a faster timer, which loses the rest. We want each period to be able to open a burst, set by the utility parameters SlotTrigBurst (shots) and SlotTrigBurstGap (seconds between them), or by code that adds the component. The period runs from the first shot. Every shot obeys the target and usability rules. A broken target rule, the next period or disabling the component ends the burst. Unconfigured triggerers behave as today.

The timer in TriggerCheck has one idea of rhythm. It compares triggerFrequency + lastTriggerTime with MasterTime.gameTime, applies the target rule, asks CheckUse, and calls Trigger. A Use with a non-zero result writes lastTriggerTime, and that closes the gate until the whole period has passed again. There is no state between "waiting" and "fired", so a volley followed by a pause cannot be expressed.

Lowering triggerFrequency is no substitute. Three shots 0.2 seconds apart every 4 seconds average out to one shot every 1.33 seconds, but that steady drip plays quite differently from a volley with a rest. Adding several triggerers for the same slot does not help either, since each keeps its own lastTriggerTime and nothing holds them in step. The rhythm belongs in this component, because it already owns the period and the rules.

I add two settings, triggerBurstCount and triggerBurstGap, with defaults of 1 and 0.2. They are public fields like triggerFrequency, because zone code adds this component and assigns its fields directly, for example a period of 4 with the target rule off. They are also read from utility parameters, beside the existing SlotTrigFreqRand reading. The gap gets the same NaN test as its neighbours, so an unreadable value leaves the field alone.

The first design question is where the period is measured from. Counting from the last shot would make the real cycle the period plus the length of the burst, so raising the shot count would quietly slow the whole thing down. I count from the first shot. A triggerFrequency of 4 then still means one cycle every 4 seconds or so, however many shots are in it. That means follow-up shots must leave lastTriggerTime alone, and only Trigger writes it.

Trigger stays public and keeps its contract: it tries Use once, and a zero result changes nothing. On success it now also records how many shots are still owed and when the next one may go. The shot it has just fired is the first of the burst, so triggerBurstCount - 1 remain. With the default of 1 that is zero, and a zero or negative setting gives zero or less, which the burst branch treats as no burst at all.

Take a period of 4, a count of 3 and a gap of 0.2, with the first shot at game time 10. Under the present lines the test becomes 4 + 10 < gameTime, so nothing more fires until the clock is past 14. Under the new lines Trigger leaves two shots owed and sets the next time to about 10.2. The second shot goes there and the third at about 10.4. Nothing is owed after that, and the next volley opens once the clock passes 14, exactly when the next single shot would have gone.

The second question is what happens when a burst does not fit. With a period of 1, a count of 5 and a gap of 0.3, starting at 10, follow-ups land at about 10.3, 10.6 and 10.9. The fifth would be due near 11.2, but the first check past 11 finds the period due. I let the period win: what is left of the old burst is discarded and a new one may open. Shrinking the gap to squeeze the shots in would override a value somebody chose, and letting the burst overrun would make the period meaningless.

That same rule deals with a slot that stops being usable halfway through. A follow-up that fails CheckUse, or whose Use returns zero, keeps its place and is tried again on the next check, just as a failed first shot is. It cannot wait for ever, because the next due period clears it. So a slot with its own recovery time longer than the gap simply fires its burst more slowly, and probably never finishes it if that recovery is long compared with the period.

Losing the target is different. If the rule demands a target and there is none in range when the next shot is due, carrying on would fire at nothing, and holding the shots back would release the tail of an old volley at whatever appears next. I drop the rest of the burst in that case. The rule is only consulted when a shot is due, so a target that flickers out and back within the gap costs nothing. With triggerIfTarget at -1 the same test works in reverse, and a target turning up stops the burst.

Both the opening shot and the follow-ups need the target rule, so the long condition in TriggerCheck moves into a TargetRuleMet method instead of being copied. The meaning has to survive exactly. A value of 0 always passes. A value of 1 needs an aimer with a target, and either a range of -1 or a squared distance strictly below fireRangeSqr. A value of -1 needs no aimer or no target. Any other value never passes, as now. SlotReady does the same for triggerIfUnusable and CheckUse, and it is still asked only after the target rule has passed.

Spacing is taken from the moment a shot really fires, not from when it was meant to. Adding the gap to the planned time would let a delayed burst catch up by firing its remaining shots on consecutive frames, which is not what a gap is for. The cost is that each shot may slip by up to a frame. Since a check fires at most one shot, a gap of zero means one shot per check and not the entire burst at once.

Unity can also disable the component while shots are owed. If it comes back inside the same period, it would resume a volley begun before it was switched off. An OnDisable that clears the count avoids that, and it is harmless if it runs when no burst is open. lastTriggerTime is left as it is there, so toggling the component does not shorten the wait for the next period.

Existing callers should notice nothing. Code that sets only the frequency, the label and the target rule gets a count of 1. In that case TriggerCheck never enters the burst branch, and the due branch asks the same questions in the same order as before. The comments need care too: the header and the one on triggerIfTarget have to mention bursts, and lastTriggerTime needs a note that it marks the first shot, for anyone who reads it elsewhere.

Tests should pin the default first: with a count of 1, one use per period and none in between. Then a count of 3 should give three uses, with lastTriggerTime still equal to the time of the first. Beyond those, I want a target lost after the first shot to end the burst, an unusable slot to delay a shot without using it up, a burst longer than its period to be cut off when the next one opens, and a disable in mid-burst to leave nothing owed. A table over triggerIfTarget values of -1, 0, 1 and 2, with and without a target, would guard the condition I am moving.

@@ -3,7 +3,9 @@
  * resolves the utility, owner, slot manager, aimer and slot number, reads overrides from utility
  * parameters, and disables the component when no slot is found. Update calls TriggerCheck each
  * frame, which waits out triggerFrequency since lastTriggerTime and applies the target rule.
- * Trigger records the time only when the slot actually fires.
+ * Trigger records the time only when the slot actually fires, and opens a burst when
+ * triggerBurstCount asks for more than one shot. The rest of the burst follows triggerBurstGap
+ * apart, under the same rules, and is cut off when the next period comes due.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 	[HideInInspector]
 	private UtilAimer utilAimer;
 
+	/// <summary>
+	/// Game time of the last shot fired by Trigger. Later shots of a burst do not move it.
+	/// </summary>
 	[HideInInspector]
 	public double lastTriggerTime;
 
@@ -32,12 +37,22 @@
 	public double triggerFreqRand = 0d;
 
 	/// <summary>
+	/// Shots fired per period. 1 or less gives a single shot. The period is counted from the first
+	/// shot, and shots still owed when the next period comes due are dropped.
+	/// </summary>
+	public int triggerBurstCount = 1;
+	/// <summary>
+	/// Least time in seconds between two shots of one burst. 0 fires one shot per check.
+	/// </summary>
+	public double triggerBurstGap = 0.2d;
+
+	/// <summary>
 	/// 1 skips the CheckUse test and tries Use anyway.
 	/// </summary>
 	public int triggerIfUnusable = 0;
 	/// <summary>
 	/// 1 fires only with an aimer target inside range, -1 fires only with no target, and 0 fires
-	/// regardless of targets.
+	/// regardless of targets. Each shot of a burst is tested, and a failed test ends the burst.
 	/// </summary>
 	public int triggerIfTarget = 1;
 
@@ -48,6 +63,11 @@
 	private UtilSlot slotScript;
 	[HideInInspector]
 	private GameObject utilOb;
+
+	// Shots still owed by the burst under way, zero or less when there is none.
+	private int burstShotsLeft = 0;
+	// Earliest game time for the next shot of that burst.
+	private double nextBurstTime = 0d;
 
 	private void Start () {
 		if (Network.isServer == false) {
@@ -127,6 +147,17 @@
 				}
 			}
 
+			if (utilObScript.HasParameter("SlotTrigBurst") == true) {
+				triggerBurstCount = utilObScript.GetParameterInt("SlotTrigBurst");
+			}
+
+			if (utilObScript.HasParameter("SlotTrigBurstGap") == true) {
+				double tempDouble = utilObScript.GetParameterDouble("SlotTrigBurstGap");
+				if (double.IsNaN(tempDouble) == false) {
+					triggerBurstGap = tempDouble;
+				}
+			}
+
 			/// legacy flix
 			if (utilObScript.HasParameter("AimerDis") == true && utilObScript.GetParameterInt("AimerDis") == 1) {
 				// AimerDis 1 turns off target gating, but an explicit SlotTrigIfTarg read next
@@ -154,19 +185,31 @@
 		}
 	}
 
+	private void OnDisable () {
+		// A burst does not resume after the component has been switched off.
+		burstShotsLeft = 0;
+	}
+
 	private void Update () {
 		TriggerCheck();
 	}
 
 	/// Check our data so see if we should fire
 	public void TriggerCheck () {
-		// With period 1.5 and the last trigger at 10, this passes once gameTime exceeds 11.5.
-		if (triggerFrequency + lastTriggerTime < MasterTime.gameTime) {
-			if (triggerIfTarget == 0
-			 || (triggerIfTarget == 1 && utilAimer != null && utilAimer.target != null && (triggerIfTargetRange == -1f || (utilAimer.target.transform.position - ownerOb.transform.position).sqrMagnitude < fireRangeSqr ))
-			 || (triggerIfTarget == -1 && (utilAimer == null || utilAimer.target == null))
-			 ) {
-				if (triggerIfUnusable == 1 || slotScript.CheckUse() == true) {
+		// With period 1.5 and the last trigger at 10, this is true once gameTime exceeds 11.5.
+		bool periodDue = triggerFrequency + lastTriggerTime < MasterTime.gameTime;
+
+		if (periodDue == false && burstShotsLeft > 0) {
+			BurstCheck();
+			return;
+		}
+
+		if (periodDue == true) {
+			// The new period wins over whatever the previous burst still owed.
+			burstShotsLeft = 0;
+
+			if (TargetRuleMet() == true) {
+				if (SlotReady() == true) {
 					Trigger();
 				}
 			}
@@ -176,9 +219,57 @@
 	/// Trigger this thing
 	public void Trigger () {
 		// A zero result leaves lastTriggerTime unchanged, so a failed use is retried on the next
-		// frame.
+		// frame and no burst is opened.
 		if (slotScript.Use() != 0) {
 			lastTriggerTime = MasterTime.gameTime;
-		}
+
+			// The shot above is the first of the burst, so a count of 1 leaves nothing owed.
+			burstShotsLeft = triggerBurstCount - 1;
+			nextBurstTime = MasterTime.gameTime + triggerBurstGap;
+		}
+	}
+
+	/// Fire the next shot of the burst under way, once its gap has passed
+	private void BurstCheck () {
+		if (MasterTime.gameTime < nextBurstTime) {
+			return;
+		}
+
+		if (TargetRuleMet() == false) {
+			// Shots are not saved up for whatever target comes next.
+			burstShotsLeft = 0;
+			return;
+		}
+
+		// A shot that cannot be used yet stays owed and is tried again on the next check.
+		if (SlotReady() == true && slotScript.Use() != 0) {
+			burstShotsLeft--;
+			nextBurstTime = MasterTime.gameTime + triggerBurstGap;
+		}
+	}
+
+	/// Does the aimer's target, or the lack of one, allow a shot
+	private bool TargetRuleMet () {
+		if (triggerIfTarget == 0) {
+			return true;
+		}
+
+		bool hasTarget = utilAimer != null && utilAimer.target != null;
+		if (triggerIfTarget == -1) {
+			return hasTarget == false;
+		}
+		if (triggerIfTarget != 1 || hasTarget == false) {
+			return false;
+		}
+
+		if (triggerIfTargetRange == -1f) {
+			return true;
+		}
+		return (utilAimer.target.transform.position - ownerOb.transform.position).sqrMagnitude < fireRangeSqr;
+	}
+
+	/// Is the slot usable, or are we told to try it anyway
+	private bool SlotReady () {
+		return triggerIfUnusable == 1 || slotScript.CheckUse() == true;
 	}
 }
